With composition on, the clip clock can follow the selected clip or one fixed layer. When several layers play clips of different lengths, the operator has to guess which one runs out first, or keep switching the clock by hand. The source menu should offer one more choice, after the layers and labelled in Portuguese, that always shows the on-air clip with the least time left and names its layer. Clips set to loop should not count. If no clip is counting down, the heading should say so. With composition off, that choice should show the program.

The clock panel answers one question for the operator, which is how long until something has to happen. In composition mode the present choices answer it only partly. SourceChoices returns "Selected" followed by one string per grid layer, so the clock is tied either to what is selected or to a layer picked beforehand. Nothing compares the layers with each other.

That matters as soon as two layers play at once. Say one layer is 5000 ms into a 60000 ms clip and another is 40000 ms into a 50000 ms clip. With the source on the first layer, the clock counts down from 55 seconds while the second layer has 10 seconds left. The clock is correct for the layer it follows, yet it says nothing about the clip that ends first. With the new choice, the remaining times are 55000 and 10000, the second reading wins, and the heading carries that layer's title and clip name.

I want this to be another source, not a separate property or mode. The context menu already builds its items from SourceChoices, takes each header from LabelOf and assigns the clicked string to Source, so a new string in that list reaches the user with no change to the view. The check mark compares EffectiveSource with the choice, which means the reading has to report the new string as its own Source. Otherwise the menu would show the wrong item ticked. I put the choice after the layers so the existing entries keep their order.

The new value should not go through ClipTime.Effective in the grid. That function resolves the strings it knows, and one it does not know probably falls back to "Selected". So ReadGrid branches to its own read before that call, and every other source takes the same path as today. LabelOf gets the same treatment: it answers for the new choice before trying to parse a layer number, because ClipTime.SourceLabel most likely has no name for it. Teaching ClipTime the new value would also work, but this view model can settle it alone.

For each layer I reuse ReadOnAir instead of asking for live time again. It fills the reading with the badge, times and warning, so the winning layer should look just as it does when the user picks that layer directly. Only readings with Running set may compete. I expect that to leave out ended layers and live or still media without a length, since none of those has time left to compare. If a finished layer did compete, its remaining time would be about zero and it would hold the clock for as long as it sat there.

Looping clips need their own rule. A short background loop always has little time left, so it would win almost constantly even though it never really ends. With a 10000 ms loop on one layer and a 120000 ms clip on another, a plain comparison would stay on the loop until the clip's last seconds. Skipping cells whose item has Loop set makes the clock show the clip instead. This assumes the grid honours the item's Loop flag during playback, which is probably so but worth confirming.

The comparison is strict, so when two layers have exactly the same time left the earlier one in the grid stays. That gives a stable result for clips started together, as long as their reported times match. If the times differ by a fraction of a millisecond between ticks, the heading could swap between the two, but the clock would read practically the same either way. I don't think that justifies any smoothing.

When nothing qualifies, the read still returns a reading with the new Source, and its heading is the label plus "nenhum". I avoid "nada no ar" here because a loop or a live input may well be on air at that moment. The times stay at their defaults, so the clock looks as idle as it would for a layer with nothing playing.

The choice can also be active when composition is switched off. ReadDecks currently passes Source straight to ClipTime.Effective, and an unknown string there would depend on whatever fallback that function has. The new choice is about what is on air, so I translate it to "Program" before the call. EffectiveSource then reads "Program", which ticks an entry that exists in the two-item deck menu. Source itself keeps the user's choice, so it applies again once composition returns. Source is saved as a plain string, and it still has to be checked that loading the settings does not discard values it does not recognise.

A test should pin down the two-layer case above, a layer with a short loop beside a longer clip, and an exact tie going to the earlier layer. It should also cover a grid where only a loop plays, expecting "nenhum" in the heading, and the composition-off case, expecting EffectiveSource to be "Program" while Source is unchanged. The order of SourceChoices deserves an assertion as well, with the new entry last in the grid and absent from the deck list.

@@ -26,6 +26,11 @@
     /// as a clip starting.
     /// </summary>
     private static readonly TimeSpan IdleInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Grid-only source that follows whichever on-air clip has the least time left.
+    /// </summary>
+    private const string SoonestSource = "Soonest";
+    private const string SoonestLabel = "Próximo a terminar";
 
     private readonly MainViewModel _main;
     private readonly System.Windows.Threading.DispatcherTimer _timer;
@@ -43,7 +48,7 @@
     /// </summary>
     [ObservableProperty] private int _clockLevel;
     /// <summary>
-    /// The source actually read after ClipTime.Effective resolves Source for the current mode,
+    /// The source actually read once Source has been resolved for the current mode,
     /// which can differ from the choice the user stored.
     /// </summary>
     [ObservableProperty] private string _effectiveSource = "Selected";
@@ -75,7 +80,8 @@
     public static string HideText => "Esconder o tempo do clipe";
     public static string ToggleTip => "Mostrar / esconder o TEMPO DO CLIPE junto deste painel";
 
-    /// Selected and Program while the grid is off; otherwise Selected, then one entry per grid layer.
+    /// Selected and Program while the grid is off; otherwise Selected, then one entry per grid layer,
+    /// then the clip that ends soonest.
     public IReadOnlyList<string> SourceChoices
     {
         get
@@ -88,16 +94,22 @@
             // One choice per layer, each in the string form produced by ClipTime.Layer, which
             // LabelOf and ReadGrid later parse back with ClipTime.LayerOf.
             choices.AddRange(_main.CompositionUi.Layers.Select(l => ClipTime.Layer(l.Number)));
+            choices.Add(SoonestSource);
             return choices;
         }
     }
 
     /// <summary>
     /// A layer choice shows that layer's title when a layer with that number still exists;
-    /// otherwise, and for non-layer choices, ClipTime.SourceLabel names it.
+    /// otherwise, and for the other choices, ClipTime.SourceLabel names it. The soonest-to-end
+    /// choice has its own label.
     /// </summary>
     public string LabelOf(string choice)
     {
+        if (choice == SoonestSource)
+        {
+            return SoonestLabel;
+        }
         int? number = ClipTime.LayerOf(choice);
         if (number is int n)
         {
@@ -187,9 +199,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads every layer on air and keeps the one with the least time left. On a tie the earlier
+    /// layer stays.
+    /// </summary>
+    private Reading ReadSoonest(CompositionViewModel grid)
+    {
+        Reading? soonest = null;
+        double leastMs = double.MaxValue;
+        foreach (CompositionLayerViewModel layer in grid.Layers)
+        {
+            // A looping clip starts over instead of ending, so it does not compete.
+            if (layer.PlayingCell is not CompositionCellViewModel playing || playing.Item is { Loop: true })
+            {
+                continue;
+            }
+            var r = new Reading
+            {
+                Source = SoonestSource,
+                Heading = ClipTime.Heading([SoonestLabel, layer.Title, playing.DisplayName]),
+            };
+            ReadOnAir(r, layer, playing);
+            double remainingMs = r.LengthMs - r.ElapsedMs;
+            // Only a running reading has an end to wait for.
+            if (r.Running && remainingMs < leastMs)
+            {
+                soonest = r;
+                leastMs = remainingMs;
+            }
+        }
+        return soonest ?? new Reading
+        {
+            Source = SoonestSource,
+            Heading = ClipTime.Heading([SoonestLabel, "nenhum"]),
+        };
+    }
+
     private Reading ReadGrid()
     {
         CompositionViewModel grid = _main.CompositionUi;
+        if (Source == SoonestSource)
+        {
+            return ReadSoonest(grid);
+        }
         var r = new Reading { Source = ClipTime.Effective(Source, true, grid.Layers.Count) };
         // A layer source shows whatever that layer is playing, regardless of selection. If no
         // layer has that number, the code falls through to the selected cell.
@@ -267,7 +319,9 @@
     private Reading ReadDecks()
     {
         SwitcherViewModel switcher = _main.Switcher;
-        var r = new Reading { Source = ClipTime.Effective(Source, false, 0) };
+        // The decks have no layers to compare, so the soonest-to-end choice follows the program.
+        string wanted = Source == SoonestSource ? "Program" : Source;
+        var r = new Reading { Source = ClipTime.Effective(wanted, false, 0) };
         // Program mode reads the program deck only when it is not idle; otherwise the heading
         // reports nothing on air.
         if (r.Source == "Program")
